The Add Network Target dialog accepts paths it cannot use and then explains failures badly. Any text starting with two backslashes passes validation, so "\\server" or a doubled separator only fails later as "Authentication Failed". A target below the share root, like \\server\share\folder, gets the full path passed to net use, which expects the share root. An existing read-only folder is accepted because only existence is checked. net use flashes a console window and its error text is thrown away. The dialog should reject malformed paths up front, connect to the share root, confirm it can write, and say why a connection failed.

Today the Connect handler copies the three text boxes into the public fields and checks only that `path` starts with two backslashes. It then calls `CreateBDBBDir`, which returns true when `Directory.Exists(path)` is true or `CreateDirectory` succeeds. On false it calls `AttemptAuth`, which runs `net use` with the path and credentials, and if that succeeds the handler tries the directory once more. Every failure becomes one of two fixed messages.

The prefix check lets through paths that are not usable shares. "\\nas" passes, as do "\\\nas" and "\\nas\\backups". With the old lines each one goes on to `CreateBDBBDir`. That call fails, and net use is then run against the same bad string. The user finally sees "Authentication Failed. Please check the path, username, and password.", although the credentials were never the problem. The existing invalid-path message is the right answer for these inputs. It should be given when the path lacks a non-empty server name and a non-empty share name, not only when the prefix is missing.

The second gap is that `AttemptAuth` hands the whole `path` to net use. A natural target is a folder inside a share, for example "\\nas\backups\pc1", where pc1 may not exist yet. net use makes connections to a share. Given a longer path it probably fails, so authentication can never succeed for such a target even with correct credentials. The fix is to work out the \\server\share root once, during validation, and pass that to net use. The directory check and the caller keep using the full `path`.

I want one small helper that does the validation and the extraction together. It returns the share root, or null when the path is not of the form \\server\share[\...]. The handler then keeps its single early return with the unchanged message, now based on a null root rather than on `StartsWith`. The helper strips the two leading backslashes and splits on backslash. It requires at least two parts, with the first two non-empty, and rebuilds the root from them. "\\nas\backups\pc1" gives "\\nas\backups". "\\nas\backups\" gives the same root, since the trailing empty part is ignored. "\\nas" yields one part and is refused. "\\\nas" yields an empty first part and is refused. "\\nas\\backups" yields an empty second part and is refused. "C:\backup" still fails the prefix test inside the helper and gets the same message as before.

The third gap is in `CreateBDBBDir`. The second failure message speaks of write permission: "unable to create files on the target share … has Write permissions". Yet an existing directory is accepted without any write attempt. A share the user can only read therefore closes the dialog with OK, and the backup target is added, probably only to fail when a backup runs. I will make the method create the directory when it is missing and then always create and delete a uniquely named probe file in it. The name is built from a fresh Guid, so it cannot clash with existing content. `File.Create(...).Dispose()` followed by `File.Delete` needs nothing beyond System.IO, which the file already imports. `Guid` comes from System. The single try/catch now covers the existence check, the creation and the probe. Any exception still yields false, as the comment promises, but its message is handed back through an out parameter.

I considered a separate permission check instead of the probe, such as reading the directory's access rules. On a network share those rules come from two places, the share permissions and the file system, and their combination is awkward to evaluate from the client. Writing a real file answers the actual question directly. It is also what the existing message already asks the user to fix.

The fourth gap is how net use runs. `Process.Start("net", args)` in the .NET Framework uses the shell by default, so a console window flashes up over the dialog. Its output goes nowhere. Whether net use said "access denied", "the network name cannot be found" or "multiple connections to a server … by the same user are not allowed", the user sees the same generic line. I will build a `ProcessStartInfo` with `UseShellExecute = false` and `CreateNoWindow = true`, and redirect standard error and standard input. Standard input is closed straight after start, so if net use ever prompts for something it reads end-of-input and exits rather than blocking the dialog thread forever. Standard error is read to the end before `WaitForExit`, in the order that avoids the usual pipe deadlock. Standard output stays unredirected. Reading two redirected streams one after the other can deadlock if the unread one fills its buffer, and the success text from net use is of no interest anyway.

The argument string keeps exactly its current shape, each value wrapped in double quotes. The quote refusal in front of it stays as it is and still tests `path` and both text boxes. Because the share root is a prefix of `path`, that test still covers everything placed on the command line. The only addition there is an explanatory error text before its `return false`, so the message can say why. The exit-code rule stays: only 0 means success. On a non-zero code the trimmed error output becomes the reason. If net use printed nothing, the reason falls back to a sentence giving the exit code. An exception from starting the process still counts as failed authentication, and its message becomes the reason.

Both private methods gain out parameters, and `AttemptAuth` also gains the share root argument. The handler declares `dirError` before the first directory check and reuses it for the second. It declares `authError` for the net use call. A small formatter appends "\n\nDetails: " plus the reason to the existing message text, or appends nothing when there is no reason. Each of the two fixed messages thus keeps its wording exactly and gains a detail paragraph only when there is something to say. The invalid-path message is unchanged.

The callers construct the dialog and read `f.path` after an OK result. The settings extender compares `t.Name == f.path` and builds a `BackupTarget` from `f.path` and `Path.Combine(f.path, "BDBB")`. The public fields, their names and the moment they are assigned stay the same. Their doc comment stays true, since they are still set on every click before any check. What a caller can notice is which paths now reach OK. Read-only targets and malformed server or share names no longer close the dialog. Targets below the share root can now authenticate where before they could not. The tests answer the dialog through a helper that probably fills in the result directly, so they should not depend on the connect logic. That still has to be checked.

The comments need mending where they would become false. The header block describes the flow and must mention the share-root check, the probe file, the hidden net use and the detailed messages. The comment above the prefix check claims only the prefix is checked and needs rewording. The doc comment on `CreateBDBBDir` must say that success now needs a successful write as well as an existing directory. The remark before `AttemptAuth` should say that it connects the share root and reports back what net use printed. The note that the call blocks the dialog's thread until net use ends remains accurate.

Edge cases: a trailing backslash on the full path is harmless for both `Directory.Exists` and `Path.Combine`. If the probe file can be created but not deleted, `File.Delete` throws, the method returns false, and the file is left behind. The write-permission message is still the honest answer in that case. An empty password still produces "" on the command line, exactly as before. With input closed, net use cannot hang waiting on a prompt.

A test should pin down the share-root extraction for "\\nas\backups\pc1", "\\nas\backups\", "\\nas", "\\\nas", "\\nas\\backups" and "C:\backup". It should also check that an existing read-only directory is rejected, and that the failure messages keep their original text with an optional "Details:" paragraph after it.

@@ -1,9 +1,11 @@
 /*
- * Collects a share path, user name and password, and on Connect checks that the path starts with a
- * double backslash, then tries to find or create that directory. If that fails, it runs net use
- * with the credentials and tries the directory once more. On success it sets DialogResult to OK
- * and closes, and the caller reads the public fields; on any failure it shows a message and stays
- * open.
+ * Collects a share path, user name and password, and on Connect checks that the path has the form
+ * \\server\share (optionally with folders below the share), then tries to find or create that
+ * directory and write a small probe file in it. If that fails, it runs net use against the
+ * \\server\share root with the credentials, without a console window, and tries the directory
+ * once more. On success it sets DialogResult to OK and closes, and the caller reads the public
+ * fields; on any failure it shows a message, with the reason reported by Windows where there is
+ * one, and stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -38,15 +40,18 @@
             user = NetworkUsernameTextbox.Text;
             pass = NetworkPasswordTextbox.Text;
 
-            // Only the prefix is checked: "\\server\share" passes, while "C:\backup" shows the
-            // message and leaves the dialog open.
-            if (!path.StartsWith(@"\\"))
+            // The path must name both a server and a share: "\\server\share" and
+            // "\\server\share\folder" pass, while "C:\backup", "\\server" or "\\server\\share"
+            // show the message and leave the dialog open.
+            string shareRoot = GetShareRoot(path);
+            if (shareRoot == null)
             {
                 System.Windows.Forms.MessageBox.Show("You have entered an invalid network path. Please enter the network path as \\\\server\\share.");
                 return;
             }
 
-            bool workingpath = CreateBDBBDir();
+            string dirError;
+            bool workingpath = CreateBDBBDir(out dirError);
             if (workingpath)
             {
                 this.DialogResult = DialogResult.OK;
@@ -55,10 +60,12 @@
             else
             {
                 // A first failure may mean the share needs credentials, so the directory check
-                // runs once more after net use succeeds.
-                if (AttemptAuth())
-                {
-                    bool workingpath2 = CreateBDBBDir();
+                // runs once more after net use succeeds. net use only accepts the share root, so
+                // a path with folders below the share is connected through \\server\share.
+                string authError;
+                if (AttemptAuth(shareRoot, out authError))
+                {
+                    bool workingpath2 = CreateBDBBDir(out dirError);
                     if (workingpath2)
                     {
                         this.DialogResult = DialogResult.OK;
@@ -66,12 +73,12 @@
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show("Authentication successful but unable to create files on the target share.\n\nPlease check to make sure your user has Write permissions.");
+                        System.Windows.Forms.MessageBox.Show("Authentication successful but unable to create files on the target share.\n\nPlease check to make sure your user has Write permissions." + FormatErrorDetail(dirError));
                     }
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Authentication Failed.\n\nPlease check the path, username, and password.");
+                    System.Windows.Forms.MessageBox.Show("Authentication Failed.\n\nPlease check the path, username, and password." + FormatErrorDetail(authError));
                 }
                 
             }
@@ -80,43 +87,62 @@
         }
 
         /// <summary>
-        /// True if the path already exists or CreateDirectory succeeds; any exception, such as
-        /// denied access or an unreachable host, gives false.
+        /// True if the path exists or CreateDirectory succeeds, and a probe file can then be
+        /// created and deleted in it; any exception, such as denied access or an unreachable
+        /// host, gives false and its message in error.
         /// </summary>
-        private bool CreateBDBBDir()
-        {
-            if (System.IO.Directory.Exists(path))
-            {
+        private bool CreateBDBBDir(out string error)
+        {
+            error = null;
+            try
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+
+                // Existing is not enough: a share the user can only read passes Exists but
+                // cannot hold backups, so a uniquely named file is written and removed again.
+                string probe = Path.Combine(path, "BDBBWriteTest-" + Guid.NewGuid().ToString("N") + ".tmp");
+                File.Create(probe).Dispose();
+                File.Delete(probe);
                 return true;
             }
-            else
-            {
-                try
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-        }
-
-        // Handles the auth process to the network share
-        private bool AttemptAuth()
-        {
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        // Handles the auth process to the network share. Connects shareRoot, the \\server\share
+        // part of the path, and on failure hands back in error the reason net use printed.
+        private bool AttemptAuth(string shareRoot, out string error)
+        {
+            error = null;
             try
             {
                 // Each value is wrapped in double quotes on the net use command line, so input
                 // containing a quote is refused here.
                 if (path.Contains("\"") || NetworkUsernameTextbox.Text.Contains("\"") || NetworkPasswordTextbox.Text.Contains("\""))
                 {
+                    error = "The path, user name and password cannot contain a double quote.";
                     return false;
                 }
 
+                // net use runs without a console window. Its error text is collected so the
+                // message can say why the connection failed, and its input is closed at once so
+                // a prompt for missing details ends it instead of waiting forever.
+                ProcessStartInfo authinfo = new ProcessStartInfo("net", "use \"" + shareRoot + "\" /user:\"" + NetworkUsernameTextbox.Text + "\" \"" + NetworkPasswordTextbox.Text + "\"");
+                authinfo.UseShellExecute = false;
+                authinfo.CreateNoWindow = true;
+                authinfo.RedirectStandardInput = true;
+                authinfo.RedirectStandardError = true;
+
                 Process authproc;
-                authproc = Process.Start("net", "use \"" + path + "\" /user:\"" + NetworkUsernameTextbox.Text + "\" \"" + NetworkPasswordTextbox.Text + "\"");
+                authproc = Process.Start(authinfo);
+                authproc.StandardInput.Close();
+                string errorOutput = authproc.StandardError.ReadToEnd();
                 // Blocks the dialog's thread until net use ends; only exit code 0 counts as
                 // success.
                 authproc.WaitForExit();
@@ -128,14 +154,51 @@
                 }
                 else
                 {
+                    error = errorOutput.Trim();
+                    if (error.Length == 0)
+                    {
+                        error = "net use exited with code " + exitCode + ".";
+                    }
                     return false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Errors from starting the process also count as failed authentication.
+                error = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the \\server\share part of a UNC path, or null when the path does not start
+        /// with a double backslash followed by a non-empty server name and a non-empty share name.
+        /// </summary>
+        private static string GetShareRoot(string fullPath)
+        {
+            if (!fullPath.StartsWith(@"\\"))
+            {
+                return null;
+            }
+
+            string[] parts = fullPath.Substring(2).Split('\\');
+            if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return null;
+            }
+
+            return @"\\" + parts[0] + @"\" + parts[1];
+        }
+
+        // Turns a reason from CreateBDBBDir or AttemptAuth into an extra paragraph for a
+        // message, or nothing when there is no reason to add.
+        private static string FormatErrorDetail(string detail)
+        {
+            if (String.IsNullOrEmpty(detail))
+            {
+                return String.Empty;
+            }
+            return "\n\nDetails: " + detail;
         }
 
 
